The licensing client reports progress through its stage events but never says when a stage fails or which one. A failed Init reaches the caller with no hint of the step that broke. A Process failure arrives only as a wrapped exception. A failed Conclude is swallowed completely, so a broken session close is invisible. Callers such as the About dialog or diagnostics code need a way to learn which exchange step failed and the underlying error. This must not change any result, exception or the order of the existing stage events.

CallService runs three exchange steps, Init, Process and Conclude, against the licensing endpoint. It raises a Starting and a Done event around each step. Those events only carry the data type and the address, so a subscriber can follow progress but cannot tell whether a step worked. Failures are handled three different ways. An exception from Init, or from parsing its reply, propagates raw out of the using expression. A null parsed Init reply turns into an ApplicationException after InitDone has already fired. Anything thrown inside the Process try is wrapped in a new ApplicationException. An exception from Conclude is caught and discarded by a bare catch.

That last case is the real gap. ProductRequest can return a perfectly good ProdReqResp while the session close behind it failed, and nothing anywhere records it. For the first two cases the caller does get an exception, but it has to guess the stage from the message text. A subscriber to InitDone or ProcessingDone sees those events fire even when the step failed, because ProcessingDone sits in the finally block.

I want one more notification next to the existing events, carrying the stage and the exception. The stages are a fixed set of three, so a small nested enum with Init, Process and Conclude fits. A new delegate type, OpFailedCallback, keeps the data type and address parameters in the same order as OpCallback, and adds the stage and the error. The event is StageFailed, declared beside the others so subscribers find it in the same place.

One alternative would be a failed flag or a result argument on the existing Done events. That would change OpCallback, and every existing handler signature with it, so I rule it out. Another would be to stop swallowing the Conclude exception. That would change what ProductRequest and PingService throw today, and the task forbids it. A separate event leaves every current subscriber and caller untouched.

Raising the event has to be safe. A subscriber that throws must not replace the exception CallService is about to throw. Inside the Conclude catch it must not break out of the finally before ConcludeDone fires. So I route all three raises through a private helper, RaiseStageFailed. It copies the delegate, returns when there is none, and wraps the call in the same catch { ; } pattern the finally block already uses for ProcessingDone and ConcludeStarting.

For Init, the call currently sits inside the using expression, so I cannot catch its exception there. I move the assignment into a try ahead of the using. The catch reports OpStage.Init with the original exception and then uses a bare throw, so the caller still gets exactly the exception it gets today, with its stack intact. The using then takes the variable (using (SrcInitData)), which disposes it the same way and tolerates null just as before. InitDone still fires only when Init returned without throwing, as today.

The null-reply case keeps its order. InitDone fires, then the ApplicationException with the same message is built, reported as an Init failure, and thrown. I update the comment above it, which describes this path, to say StageFailed fires before the throw and Conclude still does not run.

In the Process catch I report OpStage.Process with the original exception ex, not the wrapper. The wrapper only adds the generic message, and the subscriber wants the real cause. The new ApplicationException is then thrown unchanged, with ex as its inner exception. As the existing comment says, a throwing ProcessingStarting handler also lands in this catch, so it shows up as a Process failure too. I leave that as is because it is what the caller's exception already implies. The report happens before the finally block runs, so a subscriber sees StageFailed(Process) before ProcessingDone, ConcludeStarting, the Conclude attempt and ConcludeDone.

In the finally block, the Conclude catch becomes catch (Exception ex) and reports OpStage.Conclude. It still swallows the exception, so ConcludeDone still fires afterwards and the return value is unaffected. The comment above these steps says each one swallows its own exceptions, which stays true, so I only extend it to note that a Conclude failure is now reported. Exceptions from the ProcessingDone and ConcludeStarting handlers remain silently ignored. They are subscriber faults rather than failures of an exchange step, and reporting them would mix two different things in one event.

Two examples. First, a ProductRequest where WsProxy.Process throws a CommunicationException. Today the caller gets an ApplicationException, "There was an error communicating with the web server", with that CommunicationException inside, and the stage events fire as ProcessingStarting, ProcessingDone, ConcludeStarting, ConcludeDone. Afterwards the caller gets the same exception and the same events, but StageFailed(ProductReq data type, address, Process, the CommunicationException) arrives right after ProcessingStarting. Second, a PingService where Process succeeds but Conclude times out with a TimeoutException. Today the caller gets its SvcExchClientPing and nobody learns about the timeout. Afterwards the caller gets the same SvcExchClientPing, and StageFailed(…, Conclude, the TimeoutException) fires between ConcludeStarting and ConcludeDone.

Neither public method changes signature. The existing ProductRequest calls, with a proxy address or null and the out ResponseTime, compile and behave exactly as before. Subscribing is opt-in, and with no subscriber the helper returns immediately. The wire exchange, the binding settings and the WSol format are untouched.

A test should subscribe to StageFailed, point ProductRequest at an address with no listener, and check two things: the stage is Init and the caught exception is the same instance the handler received. It should also check that a handler throwing from StageFailed does not change the exception type or message the caller sees. A happy-path request against the test licensing address should complete with StageFailed never raised. If the test service can be made to reject Conclude, that case should show StageFailed(Conclude) with a normal ProdReqResp still returned.

@@ -14,6 +14,22 @@
     {
         public delegate void OpCallback(ProcDataType DataType, Uri DestAddress);
 
+        /// <summary>
+        /// The exchange step that a StageFailed notification refers to.
+        /// </summary>
+        public enum OpStage
+        {
+            Init,
+            Process,
+            Conclude
+        }
+
+        /// <summary>
+        /// Reports the step that failed and the exception it raised. For Process this is the
+        /// original exception, not the ApplicationException that wraps it.
+        /// </summary>
+        public delegate void OpFailedCallback(ProcDataType DataType, Uri DestAddress, OpStage Stage, Exception Error);
+
         public static event OpCallback InitStarting;
 
         public static event OpCallback InitDone;
@@ -25,6 +41,20 @@
         public static event OpCallback ConcludeStarting;
 
         public static event OpCallback ConcludeDone;
+
+        public static event OpFailedCallback StageFailed;
+
+        /// <summary>
+        /// Raises StageFailed. A throwing handler is ignored so that it cannot replace the
+        /// failure being reported or stop the remaining steps.
+        /// </summary>
+        private static void RaiseStageFailed(ProcDataType DataType, Uri DestAddress, OpStage Stage, Exception Error)
+        {
+            OpFailedCallback handler = StageFailed;
+            if (null == handler) { return; }
+            try { handler(DataType, DestAddress, Stage, Error); }
+            catch { ; }
+        }
 
         /// <summary>
         /// https gets transport security with no client credential; any other scheme gets none. A
@@ -60,12 +90,29 @@
             using (com.belrenex.diskspectra.appclient.LicServiceClient WsProxy = new com.belrenex.diskspectra.appclient.LicServiceClient(wsb, epa))
             {
                 if (null != InitStarting) { InitStarting(SrcData.DataType, DestAddress); }
-                // Init uses the WSol format. A null parsed reply throws after InitDone fires and
-                // before the try, so Conclude doesn't run.
-                using (SvcExchInitData SrcInitData = SvcExchLink.SetInitData(SvcClientFormatType.WSol, WsProxy.Init(SvcExchLink.GetInitData(SvcClientFormatType.WSol))))
+                // Init uses the WSol format. A failing Init call is reported as an Init failure
+                // and rethrown unchanged, without InitDone.
+                SvcExchInitData SrcInitData;
+                try
+                {
+                    SrcInitData = SvcExchLink.SetInitData(SvcClientFormatType.WSol, WsProxy.Init(SvcExchLink.GetInitData(SvcClientFormatType.WSol)));
+                }
+                catch (Exception ex)
+                {
+                    RaiseStageFailed(SrcData.DataType, DestAddress, OpStage.Init, ex);
+                    throw;
+                }
+                // A null parsed reply throws after InitDone and StageFailed fire and before the
+                // try, so Conclude doesn't run.
+                using (SrcInitData)
                 {
                     if (null != InitDone) { InitDone(SrcData.DataType, DestAddress); }
-                    if (null == SrcInitData) { throw new ApplicationException("Unable to establish communication with the web server"); }
+                    if (null == SrcInitData)
+                    {
+                        ApplicationException initEx = new ApplicationException("Unable to establish communication with the web server");
+                        RaiseStageFailed(SrcData.DataType, DestAddress, OpStage.Init, initEx);
+                        throw initEx;
+                    }
                     try
                     {
                         if (null != ProcessingStarting) { ProcessingStarting(SrcData.DataType, DestAddress); }
@@ -73,12 +120,17 @@
                         // ApplicationException wrapping the original.
                         RespData = SrcInitData.SetProcData(WsProxy.Process(SrcInitData.GetProcData(SrcData)));
                     }
-                    catch (Exception ex) { throw new ApplicationException("There was an error communicating with the web server", ex); }
+                    catch (Exception ex)
+                    {
+                        RaiseStageFailed(SrcData.DataType, DestAddress, OpStage.Process, ex);
+                        throw new ApplicationException("There was an error communicating with the web server", ex);
+                    }
                     finally
                     {
                         // Each of these steps swallows its own exceptions, so Conclude is still
-                        // attempted after a failed Process. ConcludeDone below is unguarded, and
-                        // its exception can replace a pending one.
+                        // attempted after a failed Process. A Conclude failure is reported through
+                        // StageFailed. ConcludeDone below is unguarded, and its exception can
+                        // replace a pending one.
                         try { if (null != ProcessingDone) { ProcessingDone(SrcData.DataType, DestAddress); } }
                         catch { ; }
                         try { if (null != ConcludeStarting) { ConcludeStarting(SrcData.DataType, DestAddress); } }
@@ -88,7 +140,10 @@
                             using (SrcInitData.SetConcludeData(WsProxy.Conclude(SrcInitData.GetConcludeData())))
                             { ; }
                         }
-                        catch { ; }
+                        catch (Exception ex)
+                        {
+                            RaiseStageFailed(SrcData.DataType, DestAddress, OpStage.Conclude, ex);
+                        }
                         if (null != ConcludeDone) { ConcludeDone(SrcData.DataType, DestAddress); }
                     }
                 }
